When the Kerio scan cannot read part of a domain, the result looks like a normal empty answer. A failed read of users, groups, aliases, resources, mailing lists or list members just leaves those items out. A group without an address makes the whole domain fail with an index error. A requested name that matches nothing, including a disabled account, simply isn't migrated. Each of these cases should be recorded in the operation's errors and written to the log, with the domain and item named, so an incomplete migration scope is visible before migration starts.

The scan turns every null answer from the Admin API within a domain into an empty list. For groups, routes, resources, mailing lists and mailing list members it uses the pattern `x?.ItemList ?? new List<...>()`. The domain is then processed as if it had none of those items. The only null the code reports is the domain list in DoOperation, and even that goes into m_errors without a log line, while the connection failure just above it gets both. A caller that checks the errors after SyncOperation has no way to tell "this domain has no groups" from "reading the groups failed". The console and the tests both build the operation and run it, so m_errors is where such a problem has to show up.

My first choice is one small private helper that adds a message to m_errors and writes it at LogLevel.Error. That is exactly what the connection failure does by hand. Each failed read then takes one line at the point where its result arrives. The domain-list failure uses the helper too, so it keeps its exact text and also reaches the log. I leave the connection failure as it is because it already does both things.

The user paging loop needs care. The comment says the loop ends at a null or empty page, and its example ends with an empty page. So a finished listing probably ends with an empty page, and a null page probably means the call failed. I report a null page as a failed read of the users of that domain. That matters even when users were requested, because the GAL members and the public folder admin come from this loop, not from the later GetUsers call. The loop condition stays the same, so the loop still stops there. A test should check that a listing ending in an empty page produces no error, so that a normal run stays clean.

The requested-users call, GetUsers, gets the same treatment when it returns null. So do the groups, static routes, resources and mailing lists. Each message names the kind of item and the domain, for example "Unable to read the groups of corp domain from the Kerio server". I keep processing the rest of the domain after such an error instead of returning early. The other kinds of items are still valid, and stopping would turn one failure into several.

The group loop has a real crash. It indexes `aliases[0]` on whatever KerioUserProvider.GroupAddresses returns. A group without any address therefore throws out of ProcessDomain. The finally block logs the session out, and the exception aborts every domain that has not been processed yet. A single odd group should not cost the whole run. I check for a null or empty result with Any(), which works whether the result is a list or an array. In that case I report the group by name and skip it. The comment above the Add call about the first address still holds.

For mailing list members, a null from GetMailingListUserList today stores an empty member list in MailingListMemberList and adds the list as if it had no members. A migrated list that silently loses every member is worse than a missing one. I still keep storing and adding the list, because the indexer and Add behave as their comments describe and callers may rely on the entry existing. The difference is that the failed read of that list's members is now reported.

The subtlest gap is in the requested names. `requested` holds local parts that filter every kind of item, not only users. So I cannot report a missing name right after GetUsers, because a requested group name would be flagged as a missing user. Instead, once all item kinds have been added, I check each requested name against the items in the domain. I use the same rule as Add: the SourceAddress starts with the name followed by '@', ignoring case. A name that matches nothing is reported. This also covers a requested account that AddUser drops for being disabled. Today that case leaves only an Info line. So the message says the name matches no enabled user, group, alias, resource or mailing list. It does not claim the account is absent from the server.

Two examples. Requesting only "info" in domain "corp", where info is a disabled account: today GetUsers returns it, AddUser logs the skip at Info level, and the run ends with no errors. With the change, m_errors also holds a line saying that the requested name, joined with the domain, matches no enabled item. Second example: GetGroups returns null for corp. Today the domain simply ends up with no groups. With the change, m_errors holds "Unable to read the groups of corp domain from the Kerio server", and routes, resources and mailing lists are still read. A non-null but empty request list produces no reports, because the loop has nothing to check.

Nothing else changes. No exception is added, no text already emitted is altered, and no item that was added before is now dropped. The only exception is a group without addresses, which used to throw and is now skipped. Items that already existed in the domain still count as found. So a rerun that reuses an existing entry in FoundDomains does not report names that earlier runs found.

Tests should pin down several things: each null API result produces exactly one error naming its domain; the remaining item kinds of that domain are still added; a group with an empty address list is skipped without an exception; and a requested name matching a group, but no user, produces no error.

@@ -64,7 +64,7 @@
                 m_api.GetDomains(out var domains);
                 if (domains == null)
                 {
-                    m_errors.Add("Unable to read the domains of the Kerio server");
+                    ReportError("Unable to read the domains of the Kerio server");
                     return;
                 }
                 m_log.WriteLog(LogLevel.Info, $"There are {domains.ItemList.Count} domains in Kerio Connect");
@@ -112,6 +112,12 @@
             do
             {
                 m_api.GetNextUsers(domain.Id, out page);
+                if (page == null)
+                {
+                    // A finished listing ends with an empty page, so a null one is a failed read;
+                    // the GAL members and public folder admin of the domain may then be incomplete.
+                    ReportError($"Unable to read the users of {domain.Name} domain from the Kerio server");
+                }
                 foreach (var user in page?.ItemList ?? new List<KerioAPI.UserResult>())
                 {
                     string address = user.LoginName + "@" + domain.Name;
@@ -151,6 +157,10 @@
             if (requested != null && requested.Count > 0)
             {
                 m_api.GetUsers(domain.Id, requested.Select(login => new SelectedItem(null, login)).ToList(), out var users);
+                if (users == null)
+                {
+                    ReportError($"Unable to read the requested users of {domain.Name} domain from the Kerio server");
+                }
                 foreach (var user in users?.ItemList ?? new List<KerioAPI.UserResult>())
                 {
                     AddUser(migratedDomain, user);
@@ -158,15 +168,30 @@
             }
 
             m_api.GetGroups(domain.Id, out var groups);
+            if (groups == null)
+            {
+                ReportError($"Unable to read the groups of {domain.Name} domain from the Kerio server");
+            }
             foreach (var group in groups?.ItemList ?? new List<KerioAPI.GroupResult>())
             {
                 var aliases = KerioUserProvider.GroupAddresses(group, domain.Name);
+                // A group without an address has nothing to migrate to; it is reported and skipped
+                // instead of failing the whole domain on aliases[0].
+                if (aliases == null || !aliases.Any())
+                {
+                    ReportError($"Group {group.Name} of {domain.Name} domain has no email address and is skipped");
+                    continue;
+                }
                 // The group's first address becomes its source address, so Add filters groups by
                 // that address's local part.
                 Add(migratedDomain, requested, new MigratedGroup(aliases[0], null, aliases, group.Name, group.Description, Properties(group.Id)));
             }
 
             m_api.GetStaticRoutes(domain.Id, out var routes);
+            if (routes == null)
+            {
+                ReportError($"Unable to read the aliases of {domain.Name} domain from the Kerio server");
+            }
             foreach (var route in (routes?.ItemList ?? new List<KerioAPI.StaticRouteResult>()).Where(r => r.Name.IndexOfAny(new[] { '*', '?' }) < 0).GroupBy(r => r.Name))
             {
                 string address = route.Key.Contains("@") ? route.Key : route.Key + "@" + domain.Name;
@@ -175,6 +200,10 @@
             }
 
             m_api.GetResources(domain.Id, out var resources);
+            if (resources == null)
+            {
+                ReportError($"Unable to read the resources of {domain.Name} domain from the Kerio server");
+            }
             foreach (var resource in resources?.ItemList ?? new List<KerioAPI.ResourceResult>())
             {
                 string address = resource.Name + "@" + domain.Name;
@@ -186,10 +215,19 @@
             // When users are requested, the names are passed as a selection; null passes none, and
             // Add filters the result again by local part.
             m_api.GetMailingLists(domain.Id, requested?.Select(name => new SelectedItem(null, name)).ToList(), out var mailingLists);
+            if (mailingLists == null)
+            {
+                ReportError($"Unable to read the mailing lists of {domain.Name} domain from the Kerio server");
+            }
             foreach (var list in mailingLists?.ItemList ?? new List<KerioAPI.MailingListResult>())
             {
                 string address = list.Name + "@" + domain.Name;
                 m_api.GetMailingListUserList(list.Id, out var listUsers);
+                if (listUsers == null)
+                {
+                    // The list is still stored and added without members, so the gap must be visible.
+                    ReportError($"Unable to read the members of mailing list {address} from the Kerio server");
+                }
                 // Blank member addresses are dropped.
                 var members = (listUsers?.ItemList ?? new List<KerioAPI.MailingListUserListResult>()).Select(m => m.EmailAddress).Where(m => !string.IsNullOrEmpty(m)).ToList();
                 // Stored for every list returned, even one that Add then drops; the indexer
@@ -198,6 +236,26 @@
                 m_log.WriteLog(LogLevel.Debug, $"Mailing list {address} has {members.Count} members");
                 Add(migratedDomain, requested, new MigratedMailingList(address, address, address, members, Properties(list.Id)) { Name = list.Name, Description = list.Description });
             }
+
+            // A requested name that matches no item of the domain (by local part, as Add filters)
+            // is reported, so a mistyped name or a disabled account does not vanish silently.
+            foreach (string name in requested ?? new List<string>())
+            {
+                if (!migratedDomain.Items.Exists(i => i.SourceAddress.StartsWith(name + "@", StringComparison.OrdinalIgnoreCase)))
+                {
+                    ReportError($"Requested {name}@{domain.Name} matches no enabled user, group, alias, resource or mailing list in Kerio Connect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the error for the caller and writes it to the log, so a failed or incomplete read
+        /// is not mistaken for an empty result.
+        /// </summary>
+        private void ReportError(string error)
+        {
+            m_errors.Add(error);
+            m_log.WriteLog(LogLevel.Error, error);
         }
 
         private void AddUser(MigratedDomain domain, KerioAPI.UserResult user)
